When setting the brightness fails, the slider rollback, error tip and log call are written out separately for each kind of failure, so a change to one can easily miss the others. Make failure handling a single path, with the same slider value, tips and log texts as today.

CheckSetScreenBrightnessResult ends a failed set in one of three places: the branch for code 37, the branch for code 17, and the tail that also catches a null result. Each assigns SliderValue from BrightnessValue, shows a tip with ResultType.Error and writes a log line. Only the resource key and the log text differ. The rollback is the part that matters most, because a new failure code added by copying a branch could leave it out, and the slider would then keep a value the device had refused.

I want the code checks to choose the wording only and the tail to do the work. The generic key and log text become defaults set before the null check, and codes 37 and 17 override them. Extracting a helper method would also remove the repetition, but each branch would still need its own call and its own return. With defaults, every failure simply falls through to one exit. The log wording needs some care: the two specific branches put the resource key after 亮度设置失败, while the generic one does not, so I keep the log text in its own variable instead of always appending the key.

Take a set to 80 with BrightnessValue at 50. With code 17, the present lines put the slider at 50, show ScreenShotText_HDRTooltip and log "亮度设置失败 ScreenShotText_HDRTooltip: 80". The new lines set errorKey to that key, build the same log text and reach the same three calls in the same order. With a null result, both versions put the slider at 50, show Control_Brightness_Set_fail and log "亮度设置失败: 80".

The success branch still returns before any of this, so it never touches the rollback. The view calls SetSliderValue and has nothing to adapt. A test should cover code 37, code 17, some other code and null, checking the slider value, the tip key and the log text for each, and should check that a success shows no error tip.

@@ -643,6 +643,9 @@
         /// </summary>
         private void CheckSetScreenBrightnessResult(ResultData<BrightValue> result, float nextBrightnessValue)
         {
+            // Default failure texts, used when result is null or its code has no specific text.
+            var errorKey = "Control_Brightness_Set_fail";
+            var errorLog = "亮度设置失败";
             if (result != null)
             {
                 if (result.IsSuccess)
@@ -658,26 +661,16 @@
                     return;
                 }
 
-                if (result.Code == 37)
-                {
-                    SliderValue = (int)BrightnessValue;
-                    ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource("Lora_SyncTip"), ResultType.Error);
-                    NLogHelper.LogInfo(Base.Log.LogModuleType.ScreenShot, $"亮度设置失败 Lora_SyncTip: {nextBrightnessValue}");
-                    return;
-                }
-
-                if (result.Code == 17)
-                {
-                    SliderValue = (int)BrightnessValue;
-                    ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource("ScreenShotText_HDRTooltip"), ResultType.Error);
-                    NLogHelper.LogInfo(Base.Log.LogModuleType.ScreenShot, $"亮度设置失败 ScreenShotText_HDRTooltip: {nextBrightnessValue}");
-                    return;
+                if (result.Code is 37 or 17)
+                {
+                    errorKey = result.Code == 37 ? "Lora_SyncTip" : "ScreenShotText_HDRTooltip";
+                    errorLog = $"亮度设置失败 {errorKey}";
                 }
             }
 
             SliderValue = (int)BrightnessValue;
-            ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource("Control_Brightness_Set_fail"), ResultType.Error);
-            NLogHelper.LogInfo(Base.Log.LogModuleType.ScreenShot, $"亮度设置失败: {nextBrightnessValue}");
+            ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource(errorKey), ResultType.Error);
+            NLogHelper.LogInfo(Base.Log.LogModuleType.ScreenShot, $"{errorLog}: {nextBrightnessValue}");
         }
 
         #endregion
